Scripted play can only wait a fixed number of seconds. A script that needs an object to appear, or an animator to reach a certain Ugoki value, has to guess a long enough wait. The guess is either slow or flaky, and nothing tells the script when the state was never reached.

Add a command that advances frames until a named object (OBJECT or OBJECT/CHILD) is active. It can also wait until one of the values that show prints for that object equals a given value. It gives up after a default or given number of seconds and prints a line saying so. The output of show must not change.

Today Run knows two ways to pass time. There is `wait`, which calls Wait and runs a whole number of frames, and there is the single frame that follows each touch of a tap or drag, each button and each key. Neither looks at the scene. A play script or a test that must reach, say, a child object becoming active after an animation has to pick a number of seconds up front. If the number is too small, the next `tap` or `button` lands before the object is ready. `button` then prints "not found" and goes on, so the script drifts without failing loudly. If the number is too large, every run pays for it.

Show already does the two things a waiting command needs. It resolves OBJECT or OBJECT/CHILD to a Transform: GameObject.Find for the root, then Transform.Find for the child. It also reads the Ugoki integer of the object's own Animator and of the known child parts, plus the first script's public Get_ugoki. The gap is that this logic is welded to building one line of text. So I split Show into three pieces. One is a lookup that returns the Transform. Another returns the values as name and value pairs, in the order show prints them. Show itself is left to format those pairs. The new command reuses both helpers, so "the value show prints" and "the value the wait compares against" cannot drift apart.

The new case in Run is `until OBJECT [PART=VALUE] [SECONDS]`. Any extra word whose first '=' comes after its first character sets the condition. Any other extra word is parsed with `number`, the same invariant-culture parse that tap, drag and wait use, and becomes the limit. The default limit is a public constant of ten seconds, beside FrameTime, so tests can refer to it. The actual loop is a public `Until(name, part, value, seconds)` that returns whether the state was reached. Tests can then call it directly, the way they already call Player.Frame with Game.FrameTime, instead of going through a text line.

The loop counts frames the way Wait does: `Math.Round(seconds / FrameTime)`. It checks the state before each frame, so an object that is already there costs no frames at all. With a limit of 0 it checks exactly once and runs no frame. With the default of 10 it checks up to 601 times across 600 frames. Like Wait, it stops early once Player.HasQuit is set. On giving up it prints "NAME not reached after N seconds", with N written in the invariant culture, and returns false. I keep it a printed line rather than an exception. `button` and `show` already report a missing object by printing and going on, and a play script reads top to bottom the same way.

The state counts as reached when the lookup finds the Transform and its GameObject is activeSelf. I chose activeSelf over activeInHierarchy because that is exactly what show reports as "active", and the two commands should agree. The root itself must be active to be found at all, since GameObject.Find skips inactive objects. An inactive child is still returned by Transform.Find, and until keeps waiting on it. That is precisely the case this command exists for.

With a condition, the pairs from the value helper are searched for the first key equal to PART, compared ordinally. "Ugoki" is the object's own Animator and "ugoki" is the script's Get_ugoki, so case matters here, just as it does in show's output. If the key is present, its value must equal VALUE as text. If the key is absent, for example because the child has no Animator yet or the script has no Get_ugoki, the state is not reached and the wait goes on. It does not fail at once, because parts can appear later.

Comparing as text rather than parsing integers keeps the command honest for Get_ugoki. Its result arrives as an object from reflection and could be anything. For the animator values the text is `GetInteger("Ugoki").ToString()`. For Get_ugoki it is `string.Concat` of the returned object. That is what string concatenation in the old Show produced, including an empty string for null, so show's output stays character for character the same: " Ugoki=3", " CharSprite=1", " ugoki=2" and so on, after the position and the active word.

Because Run splits on spaces, until takes a name without spaces. Show still takes the whole trimmed line after "show " and keeps supporting names with spaces, since its case in Run is untouched. I note this limit in the comment on the new case rather than invent a quoting rule. Too few words keep the existing rule: a bare `until` throws out of Run on `a[1]`, as the comment at the top of Run says for every command.

The switch sections in Run share one scope, so locals declared in the new case must not clash with `go`, `x1` and the others. I name them `part`, `value` and `limit`, and keep the loop variable and `eq` inside the for statement. The value helper builds a List of tuples, which needs a `using System.Collections.Generic;` at the top. Tuples and string.Concat come from the standard library already in use. I also widen the header comment, since the file's job now includes waiting on the scene and not only on the clock, and I describe the new command next to Wait.

The moved comments get reworded so they stay true. The note about the root having to be active and inactive children being reachable now sits on the lookup and mentions until. The note about the empty part name and skipped children sits on the value helper. The remark that only the first script's public Get_ugoki counts stays beside the reflection call.

Two examples. Suppose the script has the line "until Title/Start", and Start under the Title root turns active 30 frames later. Today Run prints "unknown command: until Title/Start" and advances no frame. With the new case it runs 30 frames and stops at the frame where activeSelf becomes true, without printing anything. Now take "until Neko Ugoki=2 3" where Neko's Animator never leaves 1. Today it is again an unknown command. With the change it runs round(3 / (1/60)) = 180 frames and then prints "Neko not reached after 3 seconds".

A test should pin down several things. Show's output for an object with an Animator and a Get_ugoki script must be unchanged. Until must return true without advancing frames when the state already holds. It must return false and print the message after exactly the rounded number of frames when the state never holds. And "Ugoki" and "ugoki" conditions must read different sources.

@@ -1,6 +1,7 @@
 // The host's side of a phone: the boot, then the player's commands as touches, button presses,
-// keys and the passing of time.
+// keys, the passing of time and waiting until the scene reaches a state.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	/// Each Frame call advances the clock by this step, and Wait counts seconds in such frames.
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>
+	/// The seconds that until waits when its command gives no limit of its own.
+	/// </summary>
+	public const float UntilLimit = 10f;
 
 	// The boot objects run their first frame (the save is loaded) before Title loads.
 	public static void Boot(string saveFolder)
@@ -56,6 +62,23 @@
 			case "wait":
 				Wait(number(a[1]));
 				break;
+			case "until":
+				// until OBJECT[/CHILD] [PART=VALUE] [SECONDS]: the name is one word here, unlike show's.
+				// PART is a name that show prints, such as Ugoki, CharSprite or ugoki.
+				string part = null, value = null;
+				float limit = UntilLimit;
+				for (int i = 2; i < a.Length; i++)
+				{
+					int eq = a[i].IndexOf('=');
+					if (eq > 0)
+					{
+						part = a[i].Substring(0, eq);
+						value = a[i].Substring(eq + 1);
+					}
+					else limit = number(a[i]);
+				}
+				Until(a[1], part, value, limit);
+				break;
 			case "show":
 				// The name is the trimmed line after "show ", spaces included; a bare "show" makes
 				// Substring throw.
@@ -83,6 +106,34 @@
 		for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Player.HasQuit; i--) Player.Frame(FrameTime);
 	}
 
+	/// <summary>
+	/// Runs frames until the object is found active and, when part is given, show's value for that
+	/// part equals value. The state is checked before each frame; after the seconds, rounded to
+	/// frames as Wait does, or on quitting, it prints that the state was not reached.
+	/// </summary>
+	public static bool Until(string name, string part, string value, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / FrameTime);
+		for (int i = 0; ; i++)
+		{
+			if (reached(name, part, value)) return true;
+			if (i >= frames || Player.HasQuit) break;
+			Player.Frame(FrameTime);
+		}
+		Console.WriteLine(name + " not reached after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+		return false;
+	}
+
+	// A part the object does not have yet counts as not reached, since it may appear later.
+	static bool reached(string name, string part, string value)
+	{
+		Transform t = find(name);
+		if (t == null || !t.gameObject.activeSelf) return false;
+		if (part == null) return true;
+		foreach (var (key, v) in values(t)) if (key == part) return v == value;
+		return false;
+	}
+
 	static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static void touch(TouchPhase phase, float x, float y)
@@ -91,33 +142,46 @@
 		Player.Frame(FrameTime);
 	}
 
+	// OBJECT or OBJECT/CHILD. The root must be active, but Transform.Find also reaches inactive
+	// children, which show then reports as inactive and until keeps waiting on.
+	static Transform find(string name)
+	{
+		string[] path = name.Split('/', 2);
+		GameObject root = GameObject.Find(path[0]);
+		return root == null ? null : path.Length == 1 ? root.transform : root.transform.Find(path[1]);
+	}
+
+	// The Ugoki of the object's animators, by the names show prints, then its script's Get_ugoki().
+	// The empty name means the object's own Animator, printed as Ugoki; missing children are
+	// skipped.
+	static List<(string, string)> values(Transform t)
+	{
+		var list = new List<(string, string)>();
+		foreach (string part in new[] { "", "CharSprite", "HukidashiSprite", "Huusen", "Sao2", "Kuruma" })
+		{
+			Transform part1 = part == "" ? t : t.Find(part);
+			Animator animator = part1 == null ? null : part1.GetComponent<Animator>();
+			if (animator != null) list.Add((part == "" ? "Ugoki" : part, animator.GetInteger("Ugoki").ToString()));
+		}
+		MonoBehaviour script = t.GetComponent<MonoBehaviour>();
+		// Only the first script component is asked, and only a public Get_ugoki counts.
+		System.Reflection.MethodInfo getUgoki = script == null ? null : script.GetType().GetMethod("Get_ugoki");
+		if (getUgoki != null) list.Add(("ugoki", string.Concat(getUgoki.Invoke(script, null))));
+		return list;
+	}
+
 	// OBJECT or OBJECT/CHILD: its position, active state, the Ugoki of its animators and its
 	// script's Get_ugoki().
 	static void Show(string name)
 	{
-		string[] path = name.Split('/', 2);
-		GameObject root = GameObject.Find(path[0]);
-		// The root must be active, but Transform.Find also reaches inactive children, which show
-		// then reports as inactive.
-		Transform t = root == null ? null : path.Length == 1 ? root.transform : root.transform.Find(path[1]);
+		Transform t = find(name);
 		if (t == null)
 		{
 			Console.WriteLine(name + " not found");
 			return;
 		}
 		string text = name + " at " + t.position + (t.gameObject.activeSelf ? " active" : " inactive");
-		// The empty name means the object's own Animator, printed as Ugoki; missing children are
-		// skipped.
-		foreach (string part in new[] { "", "CharSprite", "HukidashiSprite", "Huusen", "Sao2", "Kuruma" })
-		{
-			Transform part1 = part == "" ? t : t.Find(part);
-			Animator animator = part1 == null ? null : part1.GetComponent<Animator>();
-			if (animator != null) text += " " + (part == "" ? "Ugoki" : part) + "=" + animator.GetInteger("Ugoki");
-		}
-		MonoBehaviour script = t.GetComponent<MonoBehaviour>();
-		// Only the first script component is asked, and only a public Get_ugoki counts.
-		System.Reflection.MethodInfo getUgoki = script == null ? null : script.GetType().GetMethod("Get_ugoki");
-		if (getUgoki != null) text += " ugoki=" + getUgoki.Invoke(script, null);
+		foreach (var (key, value) in values(t)) text += " " + key + "=" + value;
 		Console.WriteLine(text);
 	}
 }
